Closing a command on the welcome page's quick-start list handles replacement badly. The freed place is never filled while the other command is still listed, so closing the database command leaves only the help command. Once the list is empty, the next read puts the first database and help commands back, and those commands were already disposed when they were closed.

Closed commands should stay closed. A closed command's place should go to the next command from the same source that has not been closed, in the same position. When a source has nothing left, its place stays empty.

The quick-start list is an ObservableCollection filled in the QuickStartCommands getter, and only when it is empty. At most it gets DatabaseCommands[0] followed by HelpCommands[0]. When a listed command raises RequestClose, OnQuickStartCommandRequestClose disposes it and removes it through the getter. The CollectionChanged handler then takes off the RequestClose subscription. Nothing remembers that the command was closed, and nothing looks for a replacement.

That causes two problems. First, the getter only refills an empty list. If one of two entries is closed, the page shows a single entry even when the same source has more commands. Second, when the last entry is closed and the list is read again, the getter adds DatabaseCommands[0] and HelpCommands[0] once more. Those are the same objects that were just disposed, so the page offers commands that have already been torn down. The comment in the close handler describes this re-adding as intended, but it cannot work with disposed objects.

Take DatabaseCommands holding A and B, and HelpCommands holding H. Today the first read gives [A, H]. Closing A disposes it and leaves [H]. Closing H leaves [], and the next read gives [A, H] again, both disposed, while B is never shown. With the new behaviour the first read still gives [A, H]. Closing A gives [B, H], with B in A's old position. Closing H gives [B], because there is no other help command. Closing B gives [], and later reads keep it empty because every candidate has been closed.

To do this, I keep a HashSet of dismissed commands. The close handler adds the command to it before disposing. After the removal it runs a fill routine that both the getter and the handler share. The fill treats the list as two slots, database first and help second. For each slot it walks the source once. If a command from that source is already in the list, the slot is taken and the routine returns the index just after it. Otherwise it inserts the first command that is not dismissed at the slot's index. Walking the whole source and checking membership is what keeps a second help command from being appended while H is still listed.

I considered appending the replacement with Add, which is what the current code uses. That would move a new database command behind the help command and change the order the page has always shown. Inserting at a computed index keeps database-then-help. The index is always valid. The database slot uses 0. The help slot uses the value returned for the database slot, which is at most the current count, because the list only ever holds the entries placed by these two slots. Insert raises CollectionChanged with NewItems just as Add does, so the existing subscription logic still hooks RequestClose on every replacement.

I also considered watching DatabaseCommands and HelpCommands for changes, but I only know they expose Count and an indexer. They are probably collections of CommandViewModel, since their elements are added to the quick-start list. For that reason the fill takes an IEnumerable<CommandViewModel>, which any such collection satisfies, and does not subscribe to events it may not have. The getter keeps its condition of refilling only when the list is empty. This preserves the retry on a later read when both sources were empty at first, and a read of a non-empty list still has no side effects. The close handler now works on the field directly instead of going through the getter. The getter would never have refilled there anyway, because the list still holds the closing command at that point.

Callers see the same public surface. The constructor, QuickStartCommands and its type are unchanged, and the welcome page module still builds the view model with just the service catalog and sets Title. The only visible differences are that closed commands are replaced and that disposed commands no longer come back. The file header comment and the getter and close-handler comments describe the old refill rules, so they change to match.

Edge cases follow from the code. If the database source has no commands, its slot stays empty and the help slot starts at 0. If every command of both sources is dismissed, each read of an empty list walks both sources, finds nothing and returns the empty collection, which is cheap. A command that appears in both sources would take the database slot, and the help walk would then see it already listed and treat that slot as taken too. That is harmless. The dismissed set holds references to disposed commands for the life of the page, which is bounded by the size of the two sources.

A test should build a main window service with two database commands and one help command. It should check that the first read yields the database command then the help command. It should raise RequestClose on the first database command and expect the second one at index 0 with the help command still at index 1. It should then close everything and confirm that repeated reads stay empty and never return a disposed instance. A second case should start with empty sources, read once, add commands, and check that the next read fills the list.

@@ -1,9 +1,10 @@
 /*
- * Builds a welcome page's quick-start list from the first database command and the first help
- * command that the main window service exposes, and drops a command from that list when it asks to
- * close. The constructor subscribes to the collection's change event before anything is added, so
- * each added command gains a RequestClose handler and each removed one loses it. Closing a command
- * disposes it and then removes it, and the removal triggers the unsubscribe.
+ * Builds a welcome page's quick-start list with one database command and one help command that the
+ * main window service exposes, and drops a command from that list when it asks to close. The
+ * constructor subscribes to the collection's change event before anything is added, so each added
+ * command gains a RequestClose handler and each removed one loses it. Closing a command marks it as
+ * dismissed, disposes it and then removes it, and the removal triggers the unsubscribe. Its slot is
+ * then taken by the next undismissed command from the same source; dismissed commands never return.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     private IServiceCatalog serviceCatalog;
     private IMainWindowService mainWindowService;
     private ObservableCollection<CommandViewModel> quickStartCommands = new ObservableCollection<CommandViewModel>();
+    // Commands the user has closed; they are disposed and must never be offered again.
+    private HashSet<CommandViewModel> dismissedCommands = new HashSet<CommandViewModel>();
 
     public WelcomePageViewModel(IServiceCatalog serviceCatalog)
     {
@@ -32,20 +35,12 @@
     {
       get
       {
-        // Filled lazily on first read, and again on a read that finds it empty.
+        // Filled lazily on first read, and again on a read that finds it empty. Each source adds
+        // at most its first undismissed command; if none is available, an empty collection is
+        // returned and filling is tried again on the next read.
         if (quickStartCommands.Count == 0)
         {
-          // Each source adds at most its first command; if both lists are empty, an empty
-          // collection is returned and filling is tried again on the next read.
-          if (mainWindowService.DatabaseCommands.Count >= 1) 
-          {
-            quickStartCommands.Add(mainWindowService.DatabaseCommands[0]);
-          }
-
-          if (mainWindowService.HelpCommands.Count >= 1)
-          {
-            quickStartCommands.Add(mainWindowService.HelpCommands[0]);
-          }
+          FillQuickStartCommands();
         }
 
         return quickStartCommands;
@@ -68,10 +63,38 @@
     void OnQuickStartCommandRequestClose(object sender, EventArgs e)
     {
       CommandViewModel quickStartCommand = sender as CommandViewModel;
+      // Remembered before disposal so that no later fill offers the disposed command again.
+      dismissedCommands.Add(quickStartCommand);
       quickStartCommand.Dispose();
-      // Once the last command is removed, the next read of QuickStartCommands re-adds the first
-      // database and help commands.
-      QuickStartCommands.Remove(quickStartCommand);
+      quickStartCommands.Remove(quickStartCommand);
+      // The freed slot is taken by the next undismissed command from the same source, in the same
+      // position; when a source has none left, its slot stays empty.
+      FillQuickStartCommands();
+    }
+
+    void FillQuickStartCommands()
+    {
+      // The database slot always comes before the help slot.
+      int helpSlot = FillSlot(mainWindowService.DatabaseCommands, 0);
+      FillSlot(mainWindowService.HelpCommands, helpSlot);
+    }
+
+    // Makes sure the list holds one command from source at index, unless it already holds one or
+    // every command of source has been dismissed. Returns the index just after the source's slot.
+    int FillSlot(IEnumerable<CommandViewModel> source, int index)
+    {
+      CommandViewModel candidate = null;
+      foreach (CommandViewModel command in source)
+      {
+        int existing = quickStartCommands.IndexOf(command);
+        if (existing >= 0) return existing + 1;
+        if (candidate == null && !dismissedCommands.Contains(command)) candidate = command;
+      }
+
+      if (candidate == null) return index;
+
+      quickStartCommands.Insert(index, candidate);
+      return index + 1;
     }
   }
 }
